Startup does avoidable database work before the first page appears. When the default connection's local database path contains "documents", every launch opens that file, saves every stored connection and re-applies the default one, even if all paths are already where they belong. Pages built ahead of need also hold the main thread as soon as the first navigation ends.

Launches where nothing has to move should save nothing, and should re-apply the default connection only if its database cannot be opened. Connections that do need new paths must still get them, and early page building should yield to work already waiting.

Everything in this startup code runs before the user can do anything, and it runs on every launch, so I treat it as the hot path. With a valid default connection, it takes the path of the first local database, tries to open that file, and from the result decides whether the stored paths of all connections are rewritten. The decision is sound, but its cost does not depend on whether there is anything left to rewrite.

The cause is in how changeDbPaths is settled. It starts as true and becomes false only when the file opens and its lowercased path lacks "documents". A path that contains the word therefore leaves the flag true whatever the open attempt says. If the internal database directory itself has "documents" somewhere in its path, which is probably the case on some platforms or devices, the rewritten path still contains the word, and the next launch reaches the same verdict again.

Take an internal directory of /data/Documents/db, a connection named Site and a database main.db already stored as /data/Documents/db/Site/main.db. Today the file is opened, the word is found, the flag stays true, and the loop computes exactly the same path and saves the connection. Then SetCurrentConnection runs and startup waits for it. Every other stored connection is saved too. None of this changes a single path, and the next launch repeats it.

There is a second waste in the same decision. For a path under "documents" the open attempt cannot influence the flag, yet it always comes first. Opening a database is file work, while looking for a word in a string is practically free. So I want the text test first, and the open attempt only where its answer matters. With || that ordering is natural: a legacy path settles the matter alone, and only another path needs CanOpenDatabase.

For the saving, I compare each target path with the stored one and call InsertOrUpdate only for a connection where at least one of them differs. The comparison is a plain ordinal one, so a path differing only in letter case still counts as different and is saved, as it is now. I prefer this to storing a "migration done" marker. A marker would be a new persisted setting, and it could go wrong if the internal directory ever changed; the paths themselves already say whether the work is done.

Re-applying the default connection needs more care than the saves. It would be tempting to skip it whenever no path changed, but today it also runs when the file cannot be opened, and SetCurrentConnection with true may well be what recovers from that. I can't tell that from its name, so I keep that case. It runs if any path changed, or if the database could not be opened. Only when the paths are right and the file opens is it left out.

That skip is not a new state for the program. Today a default database at /data/db/Site/main.db that opens and has no "documents" in its path already bypasses both the loop and SetCurrentConnection, and startup goes straight on to choose the first view. A correctly placed file under "documents" now gets the same treatment. It still deserves a check that SetCurrentConnection does nothing else that such launches quietly rely on.

The opposite example shows that real moves are intact. Let the internal directory be /data/db and the stored path /storage/Documents/main.db. Today the old file is opened, then the path becomes /data/db/Site/main.db, the connection is saved and the default is re-applied. Under the new code the word settles it without touching the old file, the same path is computed and saved, and because something changed the default is re-applied. Only the pointless opening is gone. If the constructor happens to create missing files, an empty one is no longer left at the old location, which I consider an improvement.

A missing path is the corner that reordering could break. At present calling ToLower on null happens inside the try, so the exception is swallowed and the rewrite goes ahead. With the text test outside any try, the same null would reach the outer handler and stop the app from starting. I therefore use a null-conditional call and let null count as a path to rewrite. The ordinal comparison then sees null as different from the computed path, so it is saved.

The first database still decides for all connections, and once a rewrite is due every connection is still visited. I don't want to widen the decision to inspect each database, because that would change which installations are rewritten. A connection with no local databases is simply not saved any more, since there is no path in it to alter. The internal directory is now read once and passed along, where it used to be read again for every database.

The two pieces of work go into methods of their own. CanOpenDatabase is needed at two points, and repeating its try and catch would hide the condition that matters. RewriteLocalDatabasePaths returns whether anything changed, which is the one fact the caller needs. For a legacy path whose stored values are all correct, the open attempt happens once, after the loop; for any other path it happens once, before it. The !isLegacyPath term in the condition stands for "already failed to open", so no launch opens the file twice.

The last part is the early building of pages. After a successful navigation, EagerLoadAssemblies resolves each type straight away, inside the same main-thread callback that has just finished navigating. Building a page is not cheap, and anything the home page has queued has to wait for it. I post each type with Device.BeginInvokeOnMainThread instead, so waiting work goes first and several types would not form one long stall. Moving this to a background thread would yield more, but pages are UI objects and may not tolerate being built there.

The posted call needs its own error handling, because an exception thrown there no longer passes through the loop. EagerLoad therefore keeps the try and catch with the same log text, and one failing type still doesn't stop the others. The conditions for pre-resolving stay as they are. The Android splash screen sets RequestedPermissionsAtStartup and the main activity constructs App with its initializer; neither has to change.

A test should pin down four launches with a stubbed connection store. Correct paths under "documents" with a file that opens must produce no InsertOrUpdate and no SetCurrentConnection; the same paths with a file that fails to open must still produce SetCurrentConnection. An old path must be saved with the combined value and re-applied once. With one stale connection among several, only that one may be saved. MobileDatabaseConnection is constructed directly, so the opening cases probably need real temporary files.

@@ -1,8 +1,9 @@
 /*
  * Starts the app: it creates the connection tables and, when the default connection is valid,
  * decides whether stored local database paths must move under the internal database directory,
- * rewriting them if so. It then navigates on the main thread to the home page or to connection
- * setup, logs any navigation failure, and may pre-resolve selected page types. Module setup adds
+ * saving only the connections whose paths differ. It then navigates on the main thread to the
+ * home page or to connection setup, logs any navigation failure, and may queue selected page
+ * types to be resolved early. Module setup adds
  * one module and keeps module initialization from running twice. Errors go through
  * TryLogException, which never throws.
  */
@@ -66,43 +67,24 @@
 
                 if (hasValidConnection)
                 {
-                    // Only the first local database is probed, and the result decides for every
-                    // connection. Paths stay as they are only when the file opens and its path
-                    // lacks "documents" in any letter case; a file that fails to open, or one
-                    // under a documents path, triggers the rewrite.
+                    // Only the first local database is checked, and the result decides for every
+                    // connection. A path with "documents" in any letter case, or no path at all,
+                    // triggers the rewrite without opening the file, since legacy code may have
+                    // put it there. Any other path triggers it only when its file fails to open.
                     var oldDbPath = currentConnection.LocalDatabases.First().Path;
-                    changeDbPaths = true;
-                    try
-                    {
-                        _ = new MobileDatabaseConnection(oldDbPath);
-                        // we can still load the db, which means we have permission to read the old path
-                        // but if the path doesn't contain documents, we can't be sure if we created it or if it somehow
-                        // got there via legacy code where we did use removable
-                        if (!oldDbPath.ToLower().Contains("documents"))
+                    var isLegacyPath = oldDbPath?.ToLower().Contains("documents") ?? true;
+                    changeDbPaths = isLegacyPath || !CanOpenDatabase(oldDbPath);
+                    if (changeDbPaths)
+                    {
+                        var pathsChanged = RewriteLocalDatabasePaths(fileManager.InternalDatabaseDirectory);
+
+                        // Re-applies the default connection, waiting until that is done, unless all
+                        // paths were already right and the file opens. A path that is not a legacy
+                        // one has already failed to open here, so no file is opened twice.
+                        if (pathsChanged || !isLegacyPath || !CanOpenDatabase(oldDbPath))
                         {
-                            changeDbPaths = false;
+                            connectionManager.SetCurrentConnection(connectionManager.GetDefaultConnectionSetting(), true).Wait();
                         }
-                    }
-                    catch (Exception)
-                    {
-                        // intentionally swallow, we know we cannot open the file
-                    }
-                    if (changeDbPaths)
-                    {
-                        var connections = Container.Resolve<IDatabaseProvider>().GetConnectionDatabase().Connections;
-                        foreach (var connection in connections.GetAll())
-                        {
-                            foreach (var ldb in connection.LocalDatabases)
-                            {
-                                // Example: connection "Site" with database "main.db" becomes
-                                // InternalDatabaseDirectory/Site/main.db.
-                                ldb.Path = Path.Combine(fileManager.InternalDatabaseDirectory, connection.Name, ldb.Name);
-                            }
-                            connections.InsertOrUpdate(connection);
-                        }
-                        // Re-applies the default connection after its paths changed, waiting until
-                        // that is done.
-                        connectionManager.SetCurrentConnection(connectionManager.GetDefaultConnectionSetting(), true).Wait();
                     }
                 }
 
@@ -126,7 +108,7 @@
                     }
                     else
                     {
-                        // Pre-resolving happens only after a successful navigation with a valid
+                        // Pre-resolving is queued only after a successful navigation with a valid
                         // connection, and is skipped when permissions were requested at startup.
                         if (hasValidConnection && !RequestedPermissionsAtStartup)
                         {
@@ -142,6 +124,51 @@
             }
         }
 
+        static bool CanOpenDatabase(string path)
+        {
+            try
+            {
+                _ = new MobileDatabaseConnection(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                // intentionally swallow, we know we cannot open the file
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Points all stored local databases below databaseDirectory and saves only the connections
+        /// where that changes a path. Returns true if any path changed.
+        /// </summary>
+        bool RewriteLocalDatabasePaths(string databaseDirectory)
+        {
+            var anyChanged = false;
+            var connections = Container.Resolve<IDatabaseProvider>().GetConnectionDatabase().Connections;
+            foreach (var connection in connections.GetAll())
+            {
+                var connectionChanged = false;
+                foreach (var ldb in connection.LocalDatabases)
+                {
+                    // Example: connection "Site" with database "main.db" becomes
+                    // databaseDirectory/Site/main.db.
+                    var newPath = Path.Combine(databaseDirectory, connection.Name, ldb.Name);
+                    if (!string.Equals(ldb.Path, newPath, StringComparison.Ordinal))
+                    {
+                        ldb.Path = newPath;
+                        connectionChanged = true;
+                    }
+                }
+                if (connectionChanged)
+                {
+                    connections.InsertOrUpdate(connection);
+                    anyChanged = true;
+                }
+            }
+            return anyChanged;
+        }
+
         /// <summary>
         /// Static, so it can be set before an App instance exists; when true, it suppresses eager
         /// loading.
@@ -157,16 +184,22 @@
         {
             foreach (var type in GetPreLoads())
             {
-                try
-                {
-                    // Each type is built once through the container so its code is loaded early; a
-                    // failure is logged and the loop goes on.
-                    Container.Resolve(type);
-                }
-                catch (Exception ex)
-                {
-                    TryLogException($"Problem eager loading type: {type}", ex);
-                }
+                // Each type is posted separately, so main-thread work already waiting runs first.
+                Device.BeginInvokeOnMainThread(() => EagerLoad(type));
+            }
+        }
+
+        void EagerLoad(Type type)
+        {
+            try
+            {
+                // The type is built once through the container so its code is loaded early; a
+                // failure is logged and does not affect the other types.
+                Container.Resolve(type);
+            }
+            catch (Exception ex)
+            {
+                TryLogException($"Problem eager loading type: {type}", ex);
             }
         }
 
